Two text decorations that look identical compare as different whenever each carries its own pen object, even if both pens draw the same line. Decorations whose pens have the same settings should count as equal, so that equal formatting is recognised as equal.

The TextDecoration comparison checks Location, PenOffset, PenOffsetUnit and PenThicknessUnit by value, but then hands the pens to Pen.Equals. Pen is a WPF DependencyObject, and that family does not allow Equals to be overridden, so the call only answers whether both sides hold the very same instance. A method meant to compare values therefore ends in an identity check as soon as a custom pen is involved. Cloning a decoration or building the same pen twice is enough to run into it.

Take two underlines with matching location, offsets and units, each with its own new Pen(Brushes.Red, 1). Today the Equals call returns false and the decorations are unequal; with a comparison of the pens' settings they are equal. If one pen has thickness 1 and the other 2, the result is false both before and after. Two null pens still match, and a null pen against a real one still does not, so the existing comment about nulls stays true.

Comparing the pens' ToString text would be shorter, but Pen prints only its type name, so every pair of pens would match. I compare thickness, the three caps, the line join, the miter limit, the brush and the dash style instead. DashStyle has the same identity problem, so I go down to its Offset and Dashes and allow for it being null on either side. The brushes go through the object form of ValueEquals because a pen may have no brush. I keep the pen helper private: a public overload for Pen could change which method existing calls on pens bind to.

One consequence needs checking: brush equality now follows the general brush rules, which probably look only at colour for solid brushes, so pens differing just in brush opacity would probably match. Tests should pin down separate but identical pens, a difference in thickness, cap or dashes, a null pen on one side and on both, pens without a brush, and the same pen instance shared by two decorations.

@@ -124,10 +124,7 @@
                 || textDecoration1.PenThicknessUnit != textDecoration.PenThicknessUnit)
                 return false;
             // Two null pens count as equal; a null pen against a non-null pen does not.
-            if (textDecoration1.Pen != null)
-                return textDecoration1.Pen.Equals(textDecoration.Pen);
-            else
-                return textDecoration.Pen == null;
+            return PenEquals(textDecoration1.Pen, textDecoration.Pen);
         }
 
         /// <summary>
@@ -184,5 +181,24 @@
             // Only Radius takes part in the comparison.
             return b1.Radius.Equals(brush2.Radius);
         }
+
+        // Compares pens by their settings, because Pen.Equals only matches the same instance.
+        private static Boolean PenEquals(Pen pen1, Pen pen2)
+        {
+            if (pen1 == null || pen2 == null)
+                return pen1 == pen2;
+            var dash1 = pen1.DashStyle;
+            var dash2 = pen2.DashStyle;
+            // The brushes go through the object overload, which accepts a pen without a brush.
+            return pen1.Thickness.Equals(pen2.Thickness)
+                && pen1.StartLineCap == pen2.StartLineCap
+                && pen1.EndLineCap == pen2.EndLineCap
+                && pen1.DashCap == pen2.DashCap
+                && pen1.LineJoin == pen2.LineJoin
+                && pen1.MiterLimit.Equals(pen2.MiterLimit)
+                && ((Object)pen1.Brush).ValueEquals(pen2.Brush)
+                && (dash1 == dash2 || (dash1 != null && dash2 != null
+                    && dash1.Offset.Equals(dash2.Offset) && dash1.Dashes.ValueEquals(dash2.Dashes)));
+        }
     }
 }
